The medium outer button often shows the wrong image because each handler sets a fixed picture and nothing remembers where the pointer is. After a click the pointer is still over the button but it shows the resting image, and the same happens when the button is re-enabled or gains or loses focus under the pointer. Holding Space never shows the pressed image. Dragging a press off the button keeps it looking pressed, and a right-click shows the pressed image although it never clicks. The image should always match the combined pointer, press and focus state.

Today every mouse and focus handler on this button chooses an image on its own. MouseDown sets medium_pressed. MouseUp and MouseLeave run the same four-way choice between medium_default_focus, medium_focus, medium_default and medium_normal, keyed on Focused and isAccept. MouseEnter picks medium_over_focus or medium_over. Enter and Leave pick the focused or unfocused resting image without checking Focused at all. None of them keeps any state beyond isAccept, so no handler knows whether the pointer is over the button or whether a press is under way.

Several wrong images follow from that. MouseUp's own doc comment admits it restores the resting image and not the hover one. A user who clicks and leaves the pointer in place sees medium_focus even though the pointer is plainly over the button. The enabled-state handler borrows MouseLeave to pick the image when the button is re-enabled, and its comment says this shows the resting image even with the pointer over the button. Enter and Leave have the same blind spot: tabbing onto a button under the pointer shows medium_focus, not medium_over_focus.

Two gaps come from what is never handled at all. The base button presses on Space key down and clicks on key up, but this class has no keyboard handling, so a held Space leaves the focus image in place and the press cannot be seen. And MouseDown reacts to any mouse button, so a right-click shows medium_pressed even though OnClick never fires for it.

To fix this properly I want the button to track three facts: whether the pointer is over it, whether a left-button press is under way, and whether Space is held. One method then derives the image from those facts plus focus and isAccept. Every handler first updates the facts and then calls that method. This replaces the repeated blocks in MouseUp, MouseLeave, Enter and Leave with one choice, so they cannot drift apart again. The order of that choice is: pressed if Space is held or the mouse is pressed with the pointer inside, then the hover images, then the focused resting images, then the plain resting ones. The accept role still selects only the resting and focus variants, and the hover images still ignore it, as the old MouseEnter doc said. I keep that remark as a comment inside the new method.

Focus needs care. MouseUp, MouseLeave and the others read Focused, and I keep that. But Enter and Leave never consulted Focused. Leave probably runs while Focused is still true, and Enter may run before focus has settled. So the new method takes focus as a parameter. Enter passes true, Leave passes false, and the rest pass Focused. That keeps the semantics the two focus handlers have today and only adds the hover dimension.

Disabled state is the other subtle point. The base control stays enabled, so mouse events keep arriving while the private flag is false. If the hover fact were tracked only while enabled, re-enabling under the pointer could not know the pointer is there. So MouseEnter, MouseLeave and MouseUp update the hover fact unconditionally. The image method returns at once while Enabled is false, which leaves medium_disabled, set by the enabled-state handler, in charge. MouseDown and the Space handling still ignore the disabled button. The Enabled setter also clears both press facts when it is given false, so a press under way at that moment cannot resurface as medium_pressed after re-enabling. The re-enable branch of the enabled-state handler then calls the image method with Focused instead of MouseLeave, and its comment is corrected to match. The early return on empty Text stays as it is.

For mouse presses I start a press only on the left button and mark the pointer as inside. While the press holds the capture, MouseMove probably keeps reporting positions outside the client area. I use that to follow the pointer out and back in with ClientRectangle.Contains, which mirrors the click: a release outside does not click, so outside should not look pressed. MouseUp clears the press for the left button and sets the hover fact from the release location. OnMouseCaptureChanged clears the press when the capture is lost without a release, for instance when another window takes it. On a normal release that override may fire just before MouseUp. That is harmless because MouseUp recomputes the same state straight after. MouseMove needs wiring in InitializeComponent next to the other handlers.

For the keyboard I override OnKeyDown and OnKeyUp, since the rest of the class already overrides OnClick and OnHelpRequested. Key down on Space sets the key-press fact once; the guard on the fact ignores auto-repeat. Key up clears the fact before calling the base method, which is where the base button probably raises Click for Space. A Click handler that moves focus or disables the button then runs against the released state, and the refresh after it picks whatever image that leaves, or nothing if the button is now disabled. Leave also clears the fact, because a Space held while focus moves away never reaches this button's key up.

Take MouseUp with Focused true, isAccept false, the left button, and the pointer released inside the client area. Today the result is medium_focus. With the new lines the press ends, the hover fact is true, and the result is medium_over_focus. Released outside after dragging away, both versions give medium_focus. But the new one already showed medium_focus while the pointer was outside, where the old one kept medium_pressed the whole time.

Now take a button that is not focused, not the accept button, with the pointer resting on it while it is disabled and then re-enabled. Today re-enabling shows medium_normal. With the new lines the hover fact was kept true through the disabled period, so re-enabling shows medium_over. Holding Space on a focused accept button shows medium_pressed, where today it stays on medium_default_focus. Releasing Space with the pointer elsewhere returns to medium_default_focus. A right-button press now leaves the current image alone; today it shows medium_pressed until the button is released.

I considered a narrower fix: make MouseUp and the enabled-state handler test the pointer position, for example by comparing the cursor position with the bounds, while leaving the other handlers alone. That would leave the four duplicated blocks, the focus handlers and the keyboard gap untouched, and it would read global cursor state inside handlers that already get the position from their event arguments. A single derived choice is less code to keep consistent and covers every entry point at once.

Some things stay as they are. OnParentChanged, OnPaint and the accept lookup are untouched, so isAccept is still set once and never cleared. OnClick and OnHelpRequested keep their guards. The Enabled setter still forces base.Enabled to true and still runs the refresh only on a real change. The set of resources used does not change: medium_normal, medium_over, medium_pressed, medium_focus, medium_disabled, medium_default and medium_default_focus are all still used, so the skinned-button tests that list those names keep holding. The header comment, the MouseUp doc and the MouseLeave doc describe the old fallback behaviour, so I rewrite them.

Tests should pin down the new cases. A left MouseUp inside on a focused, non-accept button should give medium_over_focus. A right MouseDown should leave the image unchanged. MouseMove outside during a press should drop the pressed image, and moving back inside should restore it. Space key down then key up should give medium_pressed and then the focus image. Disabling during a press and re-enabling under the pointer should give the hover image and not medium_pressed. Enter under the pointer should give medium_over_focus.

@@ -1,9 +1,11 @@
 /*
  * Button that shows each state as a stretched background image from project resources, swapping
- * pressed, hover, focus, accept-button and disabled images as mouse, focus, text and enabled
- * events arrive. Enabled is shadowed by a private flag while the base control stays enabled, so
- * events keep arriving, and the mouse and focus handlers, OnClick and OnHelpRequested ignore them
- * while the flag is false. The accept role is looked up on reparenting and at first paint, and it
+ * pressed, hover, focus, accept-button and disabled images as mouse, keyboard, focus, text and
+ * enabled events arrive. Pointer, press and focus are tracked together and one method picks the
+ * image, so every event lands on the image for the combined state. Enabled is shadowed by a
+ * private flag while the base control stays enabled, so events keep arriving; while the flag is
+ * false the handlers only keep the pointer position current, and OnClick and OnHelpRequested
+ * ignore them. The accept role is looked up on reparenting and at first paint, and it
  * selects the medium_default image variants.
  */
 using System;
@@ -20,6 +22,18 @@
         /// </summary>
         bool isAccept;
         bool acceptDetermined;
+        /// <summary>
+        /// True while the pointer is over the button; kept current even while disabled.
+        /// </summary>
+        bool isHovered;
+        /// <summary>
+        /// True from a left-button press until its release or the loss of mouse capture.
+        /// </summary>
+        bool isMousePressed;
+        /// <summary>
+        /// True while Space is held on the focused button.
+        /// </summary>
+        bool isKeyPressed;
         private System.ComponentModel.IContainer components = null;
 
         public ELREVAN_MediumOuterButton()
@@ -34,73 +48,94 @@
             ELREVAN_MediumOuterButton_EnabledChanged(null, null);
         }
 
+        /// <summary>
+        /// Only the left button clicks, so only it starts a press and shows medium_pressed.
+        /// </summary>
         void ELREVAN_MediumOuterButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled)
+            if (Enabled && e.Button == MouseButtons.Left)
+            {
+                isMousePressed = true;
+                isHovered = true;
+                UpdateStateImage(Focused);
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and shows the image for where the pointer is: for example, Focused true,
+        /// isAccept false and the pointer still over the button gives medium_over_focus, and the
+        /// pointer outside gives medium_focus.
+        /// </summary>
+        void ELREVAN_MediumOuterButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                isMousePressed = false;
+            isHovered = ClientRectangle.Contains(e.Location);
+            UpdateStateImage(Focused);
+        }
+
+        /// <summary>
+        /// While a press holds the mouse capture the pointer can leave and re-enter the button; the
+        /// pressed image follows it, as the click itself does.
+        /// </summary>
+        void ELREVAN_MediumOuterButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isMousePressed)
+                return;
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != isHovered)
+            {
+                isHovered = inside;
+                UpdateStateImage(Focused);
+            }
+        }
+
+        void ELREVAN_MediumOuterButton_MouseLeave(object sender, System.EventArgs e)
+        {
+            isHovered = false;
+            UpdateStateImage(Focused);
+        }
+
+        void ELREVAN_MediumOuterButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            isHovered = true;
+            UpdateStateImage(Focused);
+        }
+
+        /// <summary>
+        /// Picks the image for the tracked state; does nothing while disabled, when the
+        /// enabled-state handler owns medium_disabled. Enter and Leave pass focus in because
+        /// Focused may not have changed yet when they run.
+        /// </summary>
+        void UpdateStateImage(bool focused)
+        {
+            if (!Enabled)
+                return;
+            if (isKeyPressed || (isMousePressed && isHovered))
+            {
                 BackgroundImage = Properties.Resources.medium_pressed;
-        }
-
-        /// <summary>
-        /// Restores the resting image, not the hover one: for example, Focused true and isAccept
-        /// false gives medium_focus.
-        /// </summary>
-        void ELREVAN_MediumOuterButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (Enabled)
-            {
-                if (Focused)
-                {
-                    if (isAccept)
-                        BackgroundImage = Properties.Resources.medium_default_focus;
-                    else
-                        BackgroundImage = Properties.Resources.medium_focus;
-                }
-                else
-                {
-                    if (isAccept)
-                        BackgroundImage = Properties.Resources.medium_default;
-                    else
-                        BackgroundImage = Properties.Resources.medium_normal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The enabled-state handler reuses this to pick the resting image, so sender and e may be
-        /// null.
-        /// </summary>
-        void ELREVAN_MediumOuterButton_MouseLeave(object sender, System.EventArgs e)
-        {
-            if (Enabled)
-            {
-                if (Focused)
-                {
-                    if (isAccept)
-                        BackgroundImage = Properties.Resources.medium_default_focus;
-                    else
-                        BackgroundImage = Properties.Resources.medium_focus;
-                }
-                else
-                {
-                    if (isAccept)
-                        BackgroundImage = Properties.Resources.medium_default;
-                    else
-                        BackgroundImage = Properties.Resources.medium_normal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hover images ignore the accept role.
-        /// </summary>
-        void ELREVAN_MediumOuterButton_MouseEnter(object sender, System.EventArgs e)
-        {
-            if (Enabled)
-            {
-                if (Focused)
+            }
+            else if (isHovered)
+            {
+                // Hover images ignore the accept role.
+                if (focused)
                     BackgroundImage = Properties.Resources.medium_over_focus;
                 else
                     BackgroundImage = Properties.Resources.medium_over;
+            }
+            else if (focused)
+            {
+                if (isAccept)
+                    BackgroundImage = Properties.Resources.medium_default_focus;
+                else
+                    BackgroundImage = Properties.Resources.medium_focus;
+            }
+            else
+            {
+                if (isAccept)
+                    BackgroundImage = Properties.Resources.medium_default;
+                else
+                    BackgroundImage = Properties.Resources.medium_normal;
             }
         }
 
@@ -126,6 +161,33 @@
         {
             if (Enabled)
                 base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Space presses the button on key down and clicks on key up, so the pressed image is
+        /// shown in between, as it is for the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (Enabled && kevent.KeyCode == Keys.Space && !isKeyPressed)
+            {
+                isKeyPressed = true;
+                UpdateStateImage(Focused);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            bool wasPressed = isKeyPressed && kevent.KeyCode == Keys.Space;
+            if (wasPressed)
+                isKeyPressed = false;
+            // The flag is cleared before the base class raises Click, so a Click handler that
+            // moves focus sees the released state; the image is refreshed afterwards for whatever
+            // state that leaves.
+            base.OnKeyUp(kevent);
+            if (wasPressed)
+                UpdateStateImage(Focused);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -160,8 +222,9 @@
             TabStop = Enabled;
             if (Enabled)
             {
-                // Re-enabling shows the resting image even if the pointer is over the button.
-                ELREVAN_MediumOuterButton_MouseLeave(sender, e);
+                // Re-enabling shows the image for the tracked pointer and focus state, so a
+                // pointer still over the button gets the hover image.
+                UpdateStateImage(Focused);
             }
             else
             {
@@ -174,6 +237,20 @@
         }
 
         protected override bool ShowFocusCues { get { return false; } }
+
+        /// <summary>
+        /// Losing the capture in mid-press, for example to a window that opens, ends the press
+        /// without a MouseUp reaching this button.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (isMousePressed && !Capture)
+            {
+                isMousePressed = false;
+                UpdateStateImage(Focused);
+            }
+        }
 
         bool enabled = true;
 
@@ -191,6 +268,12 @@
                 // The refresh runs only on a real change: setting false twice runs it once.
                 bool change = enabled != value;
                 enabled = value;
+                if (!value)
+                {
+                    // A press under way when the button is disabled must not resume on re-enable.
+                    isMousePressed = false;
+                    isKeyPressed = false;
+                }
                 if (change)
                     ELREVAN_MediumOuterButton_EnabledChanged(null, null);
             }
@@ -207,24 +290,14 @@
 
         void ELREVAN_MediumOuterButton_Leave(object sender, System.EventArgs e)
         {
-            if (Enabled)
-            {
-                if (isAccept)
-                    BackgroundImage = Properties.Resources.medium_default;
-                else
-                    BackgroundImage = Properties.Resources.medium_normal;
-            }
+            // A Space held while focus moves away never reaches OnKeyUp here.
+            isKeyPressed = false;
+            UpdateStateImage(false);
         }
 
         void ELREVAN_MediumOuterButton_Enter(object sender, System.EventArgs e)
         {
-            if (Enabled)
-            {
-                if (isAccept)
-                    BackgroundImage = Properties.Resources.medium_default_focus;
-                else
-                    BackgroundImage = Properties.Resources.medium_focus;
-            }
+            UpdateStateImage(true);
         }
 
         void ELREVAN_MediumOuterButton_TextChanged(object sender, System.EventArgs e)
@@ -263,6 +336,7 @@
             this.MouseDown += new MouseEventHandler(this.ELREVAN_MediumOuterButton_MouseDown);
             this.Enter += new EventHandler(this.ELREVAN_MediumOuterButton_Enter);
             this.MouseUp += new MouseEventHandler(this.ELREVAN_MediumOuterButton_MouseUp);
+            this.MouseMove += new MouseEventHandler(this.ELREVAN_MediumOuterButton_MouseMove);
             this.EnabledChanged += new EventHandler(this.ELREVAN_MediumOuterButton_EnabledChanged);
             this.MouseEnter += new EventHandler(this.ELREVAN_MediumOuterButton_MouseEnter);
             this.ResumeLayout(false);
